CommandTargetList exposes its handlers through Targets, and callers may change that list. A change is only honoured if Targets is read again first. Code that keeps the returned list and later removes, replaces or inserts a handler can still see the next command with the same ID go to the handler found before the change, even if that handler is no longer in the list. Conversely, merely reading Targets throws away the remembered handler although nothing changed.

Every change to the list, through any reference to it, should apply from the next command on. Reading should have no side effect. Construction should behave as before.

FindResponsibleHandler remembers one hit: m_LastCommandID holds the ID of the command and m_LastHandler holds the target that claimed it. When the next command has the same ID and the remembered target still answers true to IsResponsible, that target is returned and the list is not searched at all. This shortcut is only right as long as the list is still the one in which the target was found.

The present code tries to guarantee that in the getter of Targets, which sets m_LastCommandID to string.Empty on every read. The comment there gives the reason: the list can be changed through the returned reference. The getter, however, runs when the reference is handed out, not when the list is changed. Any change made after the next command has been routed goes unnoticed, because m_Targets is a plain List<ICommandTarget> and has no way to tell its owner.

Take a list with targets A and B, both responsible for a command with the ID "Copy". A caller stores the result of Targets in a local variable. The first "Copy" is searched, A claims it, and the fields hold "Copy" and A. The caller then calls RemoveAt(0) on the stored list. On the second "Copy" the ID matches, m_LastHandler is not null, and A still says it is responsible, so A is returned although the list now contains only B.

Inserting shows the same fault from the other side. If the caller puts a new target C at index 0 of the stored list and C also claims "Copy", the second command still goes to A. The comment on m_Targets promises that the first responsible target wins, and here the first responsible target is never asked. The result also depends on whether somebody happened to read Targets in between, which is hard to reason about from the outside.

The cause is that invalidation is tied to reading instead of writing, so I want the collection itself to know when it changes. Collection<T> from System.Collections.ObjectModel is made for this: Add, Insert, Remove, RemoveAt, the index setter and Clear all end up in the four protected methods InsertItem, SetItem, RemoveItem and ClearItems. A small private TargetCollection that overrides these four catches every change made through the IList<ICommandTarget> that Targets returns. The declared type of the property does not have to change.

For the link between the collection and the remembered handler I prefer a version number to a callback that clears the fields. With a callback, a target that modifies the list inside its own IsResponsible would clear m_LastHandler in the middle of the shortcut, and the following return m_LastHandler would then return null for a command that was just claimed. With a number, the collection only counts its changes, and FindResponsibleHandler compares. The collection needs no reference back to its owner.

So TargetCollection gets a Version that goes up after every successful change, and a new field m_LastVersion stores the version a hit belongs to. The shortcut requires m_LastVersion to equal m_Targets.Version in addition to the conditions it has today. The null check on m_LastHandler has to stay, because both numbers start at 0 before anything has been found.

With the first example, the initial search records "Copy", A and version 0. RemoveAt(0) raises the version to 1. On the second "Copy" the ID matches but 0 is not 1, so the list is searched, B claims the command, and the fields then hold B and version 1. In the second example, the insertion also moves the version to 1, the search starts at C, and C is returned. In both cases it no longer matters when the caller obtained its reference.

The moment at which the version is read matters as well. I take it before the foreach, not when the hit is stored. If a target changes the list while it is being asked and then answers true, it is returned for this command, as it is now. The stored version is then older than the current one, so the next command triggers a new search. Reading the version afterwards would tie that hit to content in which it was not found. If such a target answers false instead, the enumeration still fails at its next step, because the enumerator of the Collection<T> comes from the inner List<ICommandTarget>.

The constructors need some care, because Collection<T> has no AddRange like the one they call today. I let the IEnumerable<ICommandTarget> constructor build the collection around new List<ICommandTarget>(handler) and chain the other two to it. The list constructor copies the sequence, so later changes to a caller's array still do not reach the targets, and it throws ArgumentNullException for null just as AddRange does. A simple loop with Add would have thrown a NullReferenceException instead. The params constructor has to cast its array to IEnumerable<ICommandTarget>, since otherwise the call would resolve to itself.

Once writes are tracked, the reset in the getter has no purpose and goes away. I know that CompareCommandAcpMappingProvider and CommandAcpMappingProvider only run foreach over Targets; that keeps working, and it no longer costs the remembered handler. The returned object is no longer a List<ICommandTarget>, though. A caller that casts it to that class would break; this is unlikely given the IList<ICommandTarget> return type, but a search for such casts is still worthwhile.

I also consider removing the shortcut altogether, since that would cure stale entries with less code. It would, however, ask every preceding target again for each repeated command, which is exactly what the fields avoid, and UI updates probably repeat the same IDs often. One limit of the shortcut therefore remains: if an earlier target starts to claim an ID without any change to the list, the remembered later target keeps winning while it stays responsible. Today a read of Targets happens to end that state, and after this change it no longer does. I accept this, because a getter is a poor place for such an effect, and the comment should say plainly that a hit is bound to the list content.

Not every call on the list is a change. Remove for a target that is not present never reaches RemoveItem, so the version stays and the remembered handler remains usable. An index out of range throws before the counter moves, because each override calls its base method first. Setting an index to the same target does count as a change and costs one extra search, which is harmless. Null entries can still be stored, and the search still skips them.

Tests should obtain Targets once, route a command, and then change the stored list, with one case each for removing, inserting at the front, replacing by index and clearing. After clearing, no target may be found. Another test should count the IsResponsible calls on an earlier, unresponsible target and show that reading Targets between two equal commands does not cause it to be asked again. A target that removes itself while it claims a command should receive that command but not the next one. Finally, all three constructors should be covered, including the ArgumentNullException for a null sequence and the independence from the caller's array.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.Basics;
 
@@ -14,9 +15,14 @@
     /// <summary>
     /// Order matters: the first responsible target wins, and null entries are skipped.
     /// </summary>
-    private readonly List<ICommandTarget> m_Targets = new List<ICommandTarget>();
+    private readonly TargetCollection m_Targets;
     private string m_LastCommandID = string.Empty;
     private ICommandTarget m_LastHandler;
+    /// <summary>
+    /// The version of m_Targets in which m_LastHandler was found. The last handler must not be
+    /// used for any other version.
+    /// </summary>
+    private int m_LastVersion;
     #endregion
 
     #region Constructors
@@ -24,6 +30,7 @@
     /// Initializes a new instance of the CommandTargetList class.
     /// </summary>
     public CommandTargetList()
+        : this(new List<ICommandTarget>())
     {
     }
 
@@ -34,8 +41,8 @@
     /// <param name="handler">The command handlers that are asked for their responsibility and
     /// which can handle the command.</param>
     public CommandTargetList(params ICommandTarget[] handler)
-    {
-        m_Targets.AddRange(handler);
+        : this((IEnumerable<ICommandTarget>)handler)
+    {
     }
 
     /// <summary>
@@ -46,18 +53,22 @@
     /// which can handle the command.</param>
     public CommandTargetList(IEnumerable<ICommandTarget> handler)
     {
-        m_Targets.AddRange(handler);
+        // The handlers are copied, so later changes to the passed sequence have no effect here.
+        m_Targets = new TargetCollection(new List<ICommandTarget>(handler));
     }
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Gets the targets in the order they are asked. The returned list is live: targets can be
+    /// added, removed or replaced through it, also through a reference that was obtained earlier,
+    /// and the next command is routed by the new content.
+    /// </summary>
     public IList<ICommandTarget> Targets
     {
         get
         {
-            // The list can be changed through the returned reference, so the cache is dropped on
-            // every read of this property.
-            m_LastCommandID = string.Empty;
+            // Reading has no side effect; the collection itself keeps track of every change.
             return m_Targets;
         }
     }
@@ -120,24 +131,82 @@
             return null;
         }
         // Only a hit is cached; a miss leaves the old ID and handler in place, so the same
-        // unclaimed ID is searched again on every call.
-        if (command.CommandID == m_LastCommandID && m_LastHandler != null && m_LastHandler.IsResponsible(command))
+        // unclaimed ID is searched again on every call. A hit is bound to the list content it was
+        // found in; after any change of the targets the list is searched again.
+        if (command.CommandID == m_LastCommandID && m_LastVersion == m_Targets.Version
+            && m_LastHandler != null && m_LastHandler.IsResponsible(command))
         {
             // The cached target is asked again, since its responsibility can change between calls.
             return m_LastHandler;
         }
 
+        // The version is read before the search: a target that changes the list while it is asked
+        // must not be remembered for the changed content.
+        int version = m_Targets.Version;
         foreach (ICommandTarget target in m_Targets)
         {
             if (target != null && target.IsResponsible(command))
             {
                 m_LastCommandID = command.CommandID;
                 m_LastHandler = target;
+                m_LastVersion = version;
                 return target;
             }
         }
         return null;
     }
     #endregion Protected Members
+
+    #region Nested Types
+    /// <summary>
+    /// Holds the targets in the order they are asked and counts the changes of its content, so
+    /// that a handler found in an earlier content can be recognized as outdated.
+    /// </summary>
+    private sealed class TargetCollection : Collection<ICommandTarget>
+    {
+        private int m_Version;
+
+        /// <summary>
+        /// Initializes a new instance of the TargetCollection class.
+        /// </summary>
+        /// <param name="targets">The initial targets. The list is used directly, not copied.</param>
+        public TargetCollection(IList<ICommandTarget> targets)
+            : base(targets)
+        {
+        }
+
+        /// <summary>
+        /// Gets the number of changes made to the content so far.
+        /// </summary>
+        public int Version
+        {
+            get { return m_Version; }
+        }
+
+        protected override void InsertItem(int index, ICommandTarget item)
+        {
+            base.InsertItem(index, item);
+            m_Version++;
+        }
+
+        protected override void SetItem(int index, ICommandTarget item)
+        {
+            base.SetItem(index, item);
+            m_Version++;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            m_Version++;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            m_Version++;
+        }
+    }
+    #endregion Nested Types
 }
 }
